CheckLogin tells a user that a ShipStation key and secret do not work, but not why. When the service answers with a 4xx or 5xx status, or no HTTP reply arrives at all, it returns false and leaves errorMessage null. A mistyped secret, a server outage and a DNS failure therefore all look alike. Every failed check should come back with a readable reason: the connection problem, or the status together with whatever the service says about it. Which logins count as valid must not change, and the errors that ordinary API calls raise must keep their texts.

CheckLogin has one branch after the request: if the status is above 0 and below BadRequest, loginOk becomes true. Nothing handles the opposite case, so the method falls through with loginOk false and errorMessage untouched. The doc comment admits as much, saying that a 4xx or 5xx reply leaves errorMessage null and that only a thrown exception fills it. It does not mention status 0, yet that falls through the same gap, because the condition also excludes it.

Status 0 matters because RestSharp normally records a transport failure on the response instead of throwing it. The catch block is therefore probably not reached for most connection problems, and the one path that does set a message is the rarer one. The connection class returns ApiClient.CheckLogin(ApiKey, ApiSecret, out errorMsg) directly, so whatever is missing here is missing for whoever tests a connection.

The knowledge needed for a good message already exists in CallApi. For status 0 it starts from response.ErrorMessage, prefers ErrorException.Message, and appends the inner exception's message when there is one. For 400 and above it tries to read the body as an ErrorResponse and falls back to the raw content. I want CheckLogin to use the same two pieces of logic, not a second copy that drifts away over time.

CheckLogin is static, though, and has no instance to call. CallApi parses the error body through this.Deserialize, which is an instance method. Making Deserialize static would touch a member that other code in the assembly may call through an instance, so I leave it alone. Instead I add two private static helpers, DescribeTransportFailure and ParseErrorResponse, and let both CheckLogin and CallApi call them. Routing the login check through CallApi itself is no alternative: it needs a constructed client and it throws on failure, where this method must return false.

DescribeTransportFailure keeps the order of preference exactly: both messages joined by a colon when an inner exception exists, the outer message when only that exists, and response.ErrorMessage when there is no exception at all. ParseErrorResponse calls JsonConvert.DeserializeObject for ErrorResponse and returns null on any exception, just as the empty catch in CallApi leaves errorResponse null today. Null content also ends as null, since Json.NET throws on it and the helper catches that. CallApi then goes on with the same check on errorResponse, so the ApiException texts stay as they are.

In CheckLogin the two failures get separate branches. With status 0 the message is "Error calling stores: " followed by the transport reason. For any other failing status it carries the number and the name of the status, then the parsed error or the raw body if there is one. I put the status first because a body can be empty or vague, and a message that ends in nothing after a colon would hardly beat null. CallApi does not lead with the number, but its ApiException carries the code separately, whereas here the string is all a caller receives.

Take a wrong secret that the service answers with 401 and an empty body. Under the present lines the condition is false, so the caller gets false and null. Under the new ones ParseErrorResponse yields null, detail is empty, and the caller gets false with "Error calling stores: 401 Unauthorized". If the body is the plain text "Invalid key", parsing fails, the raw text is used, and the message becomes "Error calling stores: 401 Unauthorized: Invalid key".

Now take a machine without DNS, where the response has status 0, an ErrorException saying "Request failed" and an inner exception saying "No such host is known". Today that is again false and null, the same as the wrong secret. Afterwards errorMessage reads "Error calling stores: Request failed: No such host is known", which points at the network and not at the credentials. A 200 reply still takes the first branch, so loginOk is true and errorMessage stays null.

Some edges are worth accepting. A proxy that answers with an HTML page will have that page copied into the message, which is ugly but matches the raw-content fallback ordinary calls already have. A status without a name in the HttpStatusCode enum prints its number twice, which is harmless. The message is built only from the response, so the key and secret do not get into it through this code. A caller that treats a null errorMessage as a plain rejection would now see text, so it is worth checking that consumers decide on the boolean.

A test should pin down the login outcomes for a success, a 401 with an empty body, a 401 with a plain text body, a 4xx with a parsable error body, and status 0 with and without an inner exception. It should also hold CallApi to its current ApiException messages for the status 0 and error-body cases, because those now depend on shared helpers. The doc comment on CheckLogin has to change too, since its description of a null errorMessage stops being true.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Checks a key and secret without an ApiClient instance by requesting the store list. Any
-        /// status from 1 to 399 counts as valid. A 4xx or 5xx reply returns false with errorMessage
-        /// left null, and only a thrown exception fills errorMessage.
+        /// status from 1 to 399 counts as valid, and errorMessage is then null. Otherwise the result
+        /// is false and errorMessage gives the reason: the transport failure when no HTTP reply
+        /// arrived, the status and error body of a 4xx or 5xx reply, or a thrown exception's message.
         /// </summary>
         public static bool CheckLogin(string apiKey, string apiSecret, out string errorMessage)
         {
@@ -98,6 +99,17 @@
                     // Stores call has returned success code, so credentials are ok
                     loginOk = true;
                 }
+                else if (response.StatusCode == 0)
+                {
+                    errorMessage = $"Error calling stores: {DescribeTransportFailure(response)}";
+                }
+                else
+                {
+                    // The status comes first, so an empty or vague body still leaves a reason.
+                    var detail = ParseErrorResponse(response.Content)?.ToString() ?? response.Content;
+                    errorMessage = $"Error calling stores: {(int)response.StatusCode} {response.StatusCode}"
+                        + (string.IsNullOrEmpty(detail) ? "" : $": {detail}");
+                }
             }
             catch (Exception ex)
             {
@@ -145,18 +157,7 @@
             // exception's message when there is one.
             if (response.StatusCode == 0)
             {
-                string statusReason = response.ErrorMessage;
-                if (response.ErrorException != null)
-                {
-                    if (response.ErrorException.InnerException != null)
-                    {
-                        statusReason = $"{response.ErrorException.Message}: {response.ErrorException.InnerException.Message}";
-                    }
-                    else
-                    {
-                        statusReason = response.ErrorException.Message;
-                    }
-                }
+                string statusReason = DescribeTransportFailure(response);
                 throw new ApiException((int)response.StatusCode, $"Error calling {path}: {statusReason}", response.ErrorMessage);
             }
 
@@ -189,15 +190,10 @@
 
             if (response.StatusCode >= HttpStatusCode.BadRequest)
             {
-                ErrorResponse errorResponse = null;
-                try
-                {
-                    // The error body is first tried as an ErrorResponse, whose ToString lists the
-                    // message and each field's errors. If that parse fails or yields null, the raw
-                    // content is used, and with no content the status code alone.
-                    errorResponse = (ErrorResponse)this.Deserialize(response.Content, typeof(ErrorResponse));
-                }
-                catch (Exception) { }
+                // The error body is first tried as an ErrorResponse, whose ToString lists the
+                // message and each field's errors. If that parse fails or yields null, the raw
+                // content is used, and with no content the status code alone.
+                ErrorResponse errorResponse = ParseErrorResponse(response.Content);
                 if (errorResponse != null)
                 {
                     throw new ApiException((int)response.StatusCode,
@@ -232,6 +228,32 @@
             }
             // Now wait for the time needed for the rate limit to reset
             Thread.Sleep(secondsTillRateLimitResets * 1000);
+        }
+
+        // Explains a response with status 0: the transport exception with its inner exception's
+        // message when there is one, or RestSharp's own message when no exception was recorded.
+        private static string DescribeTransportFailure(RestResponse response)
+        {
+            var error = response.ErrorException;
+            if (error?.InnerException != null)
+            {
+                return $"{error.Message}: {error.InnerException.Message}";
+            }
+            return error != null ? error.Message : response.ErrorMessage;
+        }
+
+        // Returns null when the body is missing or is not a JSON error, so that callers can fall
+        // back to the raw content.
+        private static ErrorResponse ParseErrorResponse(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static string Base64Encode(string text)
